When a masking layer clips the interpolated raster, the grid is still sized from the bounding box of the points alone. If the mask reaches past the outermost points, the strip between the points and the mask edge has no cells at all, so the result does not fill the area the user asked for. Callers should be able to ask for a raster that spans the mask as well as the points. This must be opt-in: existing callers keep today's grid, and a run without a mask is unaffected either way.

InterpolateRaster measures the extent of the points with GetPointsExtent and sizes a centred grid from it. The mask plays no part in that sizing: TryComputeGridSize receives only extents.Width, extents.Height and the cell size, and the first two come from the minimum and maximum coordinates of the points. A mask can therefore remove cells from the result but never cause cells to exist. Where a study area is larger than the spread of its sample points, which is common with sparse samples, the outer part of the mask simply stays blank.

Take the X axis with points from 0 to 95, a cell of 10 and a mask running from -20 to 130. Today the width is 95, and following the example in the grid comment that gives 10 columns, a raster width of 100 and an origin at -2.5. The raster ends at 97.5, so about 17 units on the left of the mask and 32 on the right have no cells. With the mask included, the extent becomes -20 to 130, the width is 150, and provided the fitting helper divides it exactly I expect 15 columns with the origin at -20. If the mask runs only from 10 to 60, the union is still 0 to 95 and the grid is the same as today.

I want a switch on the interpolator, CoverMaskExtent, false by default. An extra parameter on InterpolateRaster would also work, but the shorter overload would then need its own way to pass it, whereas a property serves both. Making the wider grid the default is not acceptable: it can change the size and origin of any raster whose mask reaches past the points, and a mask covering a whole region around a small cluster of points could make the grid very large. That cost should be chosen by the caller, and the property's summary says so.

The right moment is after the points have been measured and before columns and rows are computed. Everything derived from the extent then follows by itself: the fitted dimensions, the raster width and height, and the centring of the origin. The tile source probably takes the same envelope object further down, so widening it in place should keep the values aligned with the cells; a separate envelope used only for the dataset would risk shifting them against each other.

I use a union and not the mask's box on its own. Replacing the extent would shrink the grid whenever the mask is smaller than the point spread, which is a different feature and would surprise someone who only asked for more coverage. With a union the option can only add area. The comment that calls the grid centred on the points has to change too, because with the option on it is centred on the widened extent.

Two edge cases need care. Without a mask the clip geometry is null, so the helper returns early for a null or empty geometry and the grid stays as it is. When no usable point is found, GetPointsExtent leaves double.MaxValue minima and double.MinValue maxima in the envelope; merging a mask into that could make an invalid extent look plausible, so I widen only when pointsCount is above zero and leave that failure path alone.

Coordinates are the other thing to respect. The mask geometry probably already shares the points' spatial reference, but the union is meaningless if it does not. The helper therefore projects the mask's envelope into the extent's reference when both have one. The Envelope property returns a copy, so neither the projection nor the union touches the clip geometry itself.

A test should pin the grid for a mask larger than the points with the option on and off, comparing columns, rows and origin, and should check that a mask inside the point extent gives identical grids in both settings. A run with the option on and no mask should also match the default. One thing still to check is the search-radius algorithm: cells in the new strip with no point in reach will probably hold no data, which is right for that algorithm and not a fault of the extent.

@@ -1,9 +1,10 @@
 /*
  * Builds a single-band raster from the point features of a layer, after a license check, and
  * returns it, clipped when a masking layer supplies geometry. InterpolateRaster gathers mask
- * geometry, checks how many features meet the clip, measures the point extent with GetPointsExtent
- * and sizes a centred grid. It then creates a dataset in the temp directory and streams tiles from
- * a FeatureTileSource into it through WriteTiles. Every cursor comes from one
+ * geometry, checks how many features meet the clip, measures the point extent with GetPointsExtent,
+ * widens it to the clip when CoverMaskExtent is set and sizes a centred grid. It then creates a
+ * dataset in the temp directory and streams tiles from a FeatureTileSource into it through
+ * WriteTiles. Every cursor comes from one
  * SelectionInputCursorCreator whose Filter changes between steps, and each cursor is released
  * before the next is made. ComputeLayerExtent and ComputeFilteredExtent compute a masked feature
  * extent without building a raster.
@@ -33,6 +34,14 @@
 {
 	internal sealed class LayerInterpolator
 	{
+		/// <summary>
+		/// When true, InterpolateRaster sizes the grid to span the clip geometry as well as the
+		/// points, so a mask that reaches past the outermost points is covered too. The default,
+		/// false, sizes the grid from the points alone. A mask much larger than the point extent
+		/// makes the grid, and the time to fill it, grow accordingly.
+		/// </summary>
+		public bool CoverMaskExtent { get; set; }
+
 		/// <summary>
 		/// Serves as the dimension cap passed to FitDimensions, so the grid size is limited only by
 		/// the int range.
@@ -250,11 +259,18 @@
 							Marshal.ReleaseComObject(cursor);
 					}
 
+					// Widening happens before the grid is sized, so the dimensions and the origin
+					// all follow the same extent. Without any point the extent is not a valid
+					// one and is left alone.
+					if (CoverMaskExtent && pointsCount > 0)
+						ExpandToMask(extents, clipGeometry);
+
 					int columns;
 					int rows;
-					// The grid is centred on the points: the origin moves left and down by half
-					// the excess size. Example: width 95, cell 10 and 10 columns give a raster
-					// width of 100 and an origin X of minX minus 2.5.
+					// The grid is centred on the extent, which is that of the points unless it was
+					// widened above: the origin moves left and down by half the excess size.
+					// Example: width 95, cell 10 and 10 columns give a raster width of 100 and an
+					// origin X of minX minus 2.5.
 					TryComputeGridSize(extents.Width, extents.Height, settings.Tolerance, out columns, out rows);
 					double rasterWidth = columns * settings.Tolerance;
 					double rasterHeight = rows * settings.Tolerance;
@@ -386,6 +402,22 @@
 		}
 
 		/// <summary>
+		/// Widens the extent in place to include the envelope of the mask geometry. The extent
+		/// never shrinks, and a null or empty mask leaves it unchanged.
+		/// </summary>
+		private static void ExpandToMask(IEnvelope extent, IGeometry maskGeometry)
+		{
+			if (GeometryUtils.IsNullOrEmpty(maskGeometry))
+				return;
+
+			// Envelope returns a copy, so projecting it does not alter the mask geometry.
+			IEnvelope maskExtent = maskGeometry.Envelope;
+			if (maskExtent.SpatialReference != null && extent.SpatialReference != null)
+				maskExtent.Project(extent.SpatialReference);
+			extent.Union(maskExtent);
+		}
+
+		/// <summary>
 		/// Unwraps the Xt layers, with a null masking layer passed as null, and wraps the resulting
 		/// envelope through XtAoFactory.
 		/// </summary>
